The tests for share, pause, the EasyAnimate popup, the settings item, the decorative motion and the debug list mostly check each toggle only once. Nothing shows that a second new best while online opens the share panel again, that pause and resume work a second time, that the popup returns to where it started and can be reopened, or that the settings item still opens fully after being switched off and on. The motion checks take one step only, and the debug list's first contents are never checked. Extend these cases so every toggle is exercised repeatedly.

Most of the cases in this class share one pattern. They drive a control once, check the state it leaves, and then move on. That catches a feature that never works. It does not catch the more common failure in UI state code, where the first toggle works and the second finds stale state left by the first. Examples are a texture that was dropped and never fetched again, a coroutine that never finished, or a time scale that was restored only once. I want every case here to go around its loop at least twice, and to check that the state after the loop matches the state before it.

Start with the share case. The first round on a fresh install is a new best. The panel opens, the status reads "Loading Screenshot" with dots, and the texture arrives within two seconds. Share then drops the texture, which `Assert.Null(Find<RawImage>("Screenshot").texture)` confirms. After that the test goes straight offline and uses a reset `BestDistance` to show that the panel stays hidden. A second online new best is never seen. If the capture path only ran once, or if the dropped texture blocked a new one, this test would still pass. I will reuse the reset-and-retry sequence that the offline part already uses: `PlayerPrefs.SetFloat("BestDistance", 0)`, `click Retry`, `wait 1`, `Round(play: false)`. Before going offline I will run it once online and assert the same things as the first time: the panel is shown, the loading status matches the pattern, the texture arrives within two seconds, and the status is cleared. Then the panel is closed again. This also makes the later offline claim stronger. It becomes a true contrast, since the same steps online did open the panel.

In the pause case, one pause/resume cycle is checked, and only through `Time.timeScale` and the visibility of `Resume` while paused. I will assert that `Resume` is hidden again after resuming. I will also add a second full cycle in the same state, before the kick, because a pause or resume that only works the first time would fail on the second pass. The swipe tutorial gets one more assertion: after `click DiscardSwipeTutorial` the tutorial itself is no longer shown, not just the time scale back at 1.

For the EasyAnimate popup, the test checks that the first `Animate` moves it to `Vector3.zero` and that the second hides `Question`. It never says where the popup goes when hidden, and it never tries a third call. I will record `popup.transform.localPosition` before the first call and assert that the popup comes back to that position after hiding. Then I will run a second show/hide pair with the same checks. I am leaving the reflective blur read as it is. Its comment about falling back to 0 is still accurate, so only the sentence about the second call changes, to say that it hides the popup and sends it back to where it started.

The settings item case is the longest. Its comment says the blocking layer "then carries the (x) mark" after closing, which implies the mark is absent while the item is open, but only the closed state is checked. I will add `Assert.DoesNotContain("BlockingLayer (x)", game.Screen())` right after the first open, next to the wing-scale assertion, and reword the comment to state both halves. After the open-then-close by two clicks on `Settings`, the test checks only the time scale. The item's position and the layer's mark are exactly what the first close checks, so I will assert them here too.

The last part of that case switches the item's GameObject off and on during the animation, then clicks and closes. It confirms that time and position are restored, but not that the item can still open afterwards. That is the real risk of deactivating an object while its animation is running: a coroutine dies halfway, and a busy flag can stay set. I will add one more open, with the time scale at 0, the item at the origin and the wing scale at 1 within two places, followed by a close through the blocking layer that restores time and position. I am not changing the existing click sequence around the `SetActive` calls. It is what the test means to exercise, and I would only be guessing at why it uses two clicks on `Settings`.

In the decorations case, the cloud, the Play button scale and the shadow are checked after one 0.3-second wait. Motion that runs for one step and then stops would pass. I will take new readings of `cloudAt` and `playScale`, wait another 0.3 seconds, and assert that both changed again and that the shadow is still exactly `new Vector3(0, -0.49f, 0)` below the ball. I will do the same for the lock model in the shoe shop. The top comment changes from "After 0.3 seconds" to a statement about every 0.3 seconds, so it stays true.

The debug list case has a real gap. Its comment says the list "holds 8 indexes, each 0 or 1", yet the test checks only the count of the first list, while the 0-or-1 range is checked only after the reroll. I will add `Assert.All(first, i => Assert.InRange(i, 0, 1))` straight after the count check. I will also press A a second time and assert that the list is replaced again with the same shape, because a reroll guarded by a "first time only" condition would pass the present test.

Here is a concrete example. Under the present lines, suppose the screenshot capture only fired on the first new best of a session. The test would click Share, close, go offline, reset `BestDistance` to 0, retry, assert that the panel is hidden, and pass. Under the new lines, the online retry asserts `Shown("SharePanel")` and then waits for a non-null texture, so it fails within two seconds. A second example is a pause button that flips `Time.timeScale` between 0 and 1 without regard to its current value. That already passes the single cycle today, and it would pass the second cycle too. So this is a check of repeatability, not of toggle logic, and I accept that limit.

Some edge cases matter. The popup's hidden position is read before any call, so the test does not rely on a particular hidden coordinate. It only requires a true round trip. The Play scale pulse reaching the same vector after another 0.3 seconds is possible in principle, but exact float equality after an arbitrary interval is not a realistic risk. The new share step must run before `Driver.Online = false`, otherwise it proves nothing. The second settings close asserts `(400, 800, 0)` exactly as the first close does, so no new tolerance is introduced.

I considered splitting these into new `[Fact]` methods, one per repeated loop. That would pay the setup cost again. In the share case it would also lose the fact that the second capture follows a share that dropped a texture, and that sequence is the point. Keeping the extra passes inline keeps each story connected.

Nothing outside this class needs to change. The only helpers used are ones the file already calls in the same way: `Do`, `Shown`, `Text`, `Until`, `Find`, `Round`, `Ball`, `game.Screen()`, `PlayerPrefs` and `Time.timeScale`. `Assert.DoesNotContain` comes from xUnit, which is already in use. No existing check is removed or loosened. Every current assertion stays, and the new ones only add to them.

@@ -37,6 +37,18 @@
         Do("click CloseShare");
         Assert.False(Shown("SharePanel"));
 
+        // A later new best while still online must open the panel again and capture a fresh
+        // screenshot, even though the first share dropped the previous texture.
+        PlayerPrefs.SetFloat("BestDistance", 0);
+        Do("click Retry", "wait 1");
+        Round(play: false);
+        Assert.True(Shown("SharePanel"));
+        Assert.Matches("^Loading Screenshot\\.+$", Text("ShareStatus"));
+        Until(() => Find<RawImage>("Screenshot").texture != null, 2);
+        Assert.Equal("", Text("ShareStatus"));
+        Do("click CloseShare");
+        Assert.False(Shown("SharePanel"));
+
         Driver.Online = false;
         // Resetting BestDistance to 0 makes this round a new best again, so being offline is the
         // only reason the panel stays hidden.
@@ -64,11 +76,20 @@
         Assert.True(Shown("Resume"));
         Do("click Resume");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("Resume"));
+        // A second pause and resume must behave exactly like the first.
+        Do("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("Resume"));
+        Do("click Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("Resume"));
         KickAt(0.45f, 0.55f);
         Until(() => Shown("DiscardSwipeTutorial"), 3);
         Assert.Equal(0f, Time.timeScale);
         Do("click DiscardSwipeTutorial");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("DiscardSwipeTutorial"));
         Land();
         // With coins preset to 60, collecting the earnings lights PauseBadge, and clicking the
         // badge hides it.
@@ -82,9 +103,11 @@
     public void APanelsAnimateShowsItThenHidesIt()
     {
         EasyAnimate popup = Find<EasyAnimate>("EnjoyingPopup");
+        Vector3 hiddenAt = popup.transform.localPosition;
         Assert.False(Shown("Question"));
         // The first Animate shows the popup at its origin with the blur material's _Size at 4, and
-        // the second hides it. The reflection read falls back to 0 if the blur field is not a
+        // the second hides it and sends it back where it started. The reflection read falls back
+        // to 0 if the blur field is not a
         // Material, so the assertion fails.
         popup.Animate();
         Do("wait 0.6");
@@ -95,6 +118,17 @@
         popup.Animate();
         Do("wait 0.6");
         Assert.False(Shown("Question"));
+        Assert.Equal(hiddenAt, popup.transform.localPosition);
+
+        // The toggle must keep working: a third Animate shows the popup again and a fourth hides it.
+        popup.Animate();
+        Do("wait 0.6");
+        Assert.True(Shown("Question"));
+        Assert.Equal(Vector3.zero, popup.transform.localPosition);
+        popup.Animate();
+        Do("wait 0.6");
+        Assert.False(Shown("Question"));
+        Assert.Equal(hiddenAt, popup.transform.localPosition);
     }
 
     [Fact]
@@ -102,17 +136,20 @@
     {
         // Opening the settings item pauses time, brings it to the origin and scales the wing to 1.
         // A click on the blocking layer closes it, restores time and sends it back to (400, 800,
-        // 0), and the layer then carries the (x) mark.
+        // 0), and only then does the layer carry the (x) mark; while the item is open it has none.
         Do("click Settings", "wait 0.6");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(Vector3.zero, Find<Transform>("SettingsItem").localPosition);
         Assert.Equal(1f, Find<Transform>("WingLeft").localScale.x, 2);
+        Assert.DoesNotContain("BlockingLayer (x)", game.Screen());
         Do("click BlockingLayer", "wait 0.6");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new Vector3(400, 800, 0), Find<Transform>("SettingsItem").localPosition);
         Assert.Contains("BlockingLayer (x)", game.Screen());
         Do("click Settings", "wait 0.6", "click Settings", "wait 0.6");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(400, 800, 0), Find<Transform>("SettingsItem").localPosition);
+        Assert.Contains("BlockingLayer (x)", game.Screen());
 
         GameObject item = Find<Transform>("SettingsItem").gameObject;
         // Toggling the item's GameObject off and on mid-animation must not stop a later open and
@@ -123,38 +160,63 @@
         Do("click Settings", "wait 0.6", "click BlockingLayer", "wait 0.6");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new Vector3(400, 800, 0), item.transform.localPosition);
+
+        // The item must still open fully after the toggle rather than stay stuck on the way.
+        Do("click Settings", "wait 0.6");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(Vector3.zero, item.transform.localPosition);
+        Assert.Equal(1f, Find<Transform>("WingLeft").localScale.x, 2);
+        Do("click BlockingLayer", "wait 0.6");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(400, 800, 0), item.transform.localPosition);
     }
 
     [Fact]
     public void DecorationsBadgesButtonsLockAndShadowMove()
     {
-        // After 0.3 seconds the cloud must have moved and the Play button's scale changed. The
-        // shadow sits 0.49 below the ball.
+        // Every 0.3 seconds the cloud must have moved on and the Play button's scale changed. The
+        // shadow sits 0.49 below the ball throughout.
         Transform cloud = Find<Transform>("Cloud"), play = Find<Transform>("Play"), shadow = Find<Transform>("Shadow");
         Vector3 cloudAt = cloud.position, playScale = play.localScale;
         Do("wait 0.3");
         Assert.NotEqual(cloudAt, cloud.position);
         Assert.NotEqual(playScale, play.localScale);
         Assert.Equal(Ball.transform.position + new Vector3(0, -0.49f, 0), shadow.position);
+        cloudAt = cloud.position;
+        playScale = play.localScale;
+        Do("wait 0.3");
+        Assert.NotEqual(cloudAt, cloud.position);
+        Assert.NotEqual(playScale, play.localScale);
+        Assert.Equal(Ball.transform.position + new Vector3(0, -0.49f, 0), shadow.position);
 
         Do("click ShoeShop", "wait 1");
         Transform lockModel = Find<Transform>("Lock");
         Vector3 lockAt = lockModel.localPosition;
         Do("wait 0.3");
         Assert.NotEqual(lockAt, lockModel.localPosition);
+        lockAt = lockModel.localPosition;
+        Do("wait 0.3");
+        Assert.NotEqual(lockAt, lockModel.localPosition);
     }
 
     [Fact]
     public void KeyARerollsTheDebugList()
     {
-        // The debug list holds 8 indexes, each 0 or 1, and key A must replace it with a new list
-        // of the same shape.
+        // The debug list holds 8 indexes, each 0 or 1, and every press of key A must replace it
+        // with a new list of the same shape.
         Test test = Find<Test>("Test");
         List<int> first = test.randomIndexes;
         Assert.Equal(8, first.Count);
+        Assert.All(first, i => Assert.InRange(i, 0, 1));
         Do("key A");
         Assert.NotSame(first, test.randomIndexes);
         Assert.Equal(8, test.randomIndexes.Count);
         Assert.All(test.randomIndexes, i => Assert.InRange(i, 0, 1));
+
+        List<int> second = test.randomIndexes;
+        Do("key A");
+        Assert.NotSame(second, test.randomIndexes);
+        Assert.Equal(8, test.randomIndexes.Count);
+        Assert.All(test.randomIndexes, i => Assert.InRange(i, 0, 1));
     }
 }
